Light sparks from ordinary enemies are decided by independent rolls, and the only help for an unlucky player starts once light has already fallen below a threshold. A player above it can go through a long run of kills without a spark, and nothing improves the odds. We want an optional protection against such dry runs: after a tolerated number of misses, each further miss makes the next spark likelier, up to a limit, until light drops again. Designers should tune it in the inspector, and scene code should be able to switch it on. It stays off by default.

The regular spark is decided from three things: the enemy's sparkDropChance, the lightDropMultiplier, and pityMultiplier when the player's normalized light is under pityThreshold. The product is compared with one Random.value, and a miss leaves no trace. The next death starts from the same odds, however many misses came before it.

The existing protection therefore reacts to the state of the light and never to the luck of the rolls. With the default pityThreshold of 0.25, a player at 0.3 gets no help after ten empty kills in a row, because that history is not kept anywhere. That is the gap I want to close: the component needs to remember misses and let them weigh on the next roll.

Take an enemy with a sparkDropChance of 0.1, a light multiplier of 1 and a player above the threshold. Today each of fifteen rolls succeeds with probability 0.1, so all fifteen miss about 20.6 percent of the time. Suppose the new option uses a grace of 5, a growth of 0.5 and a ceiling of 4. The first six rolls still use 0.1, the seventh uses 0.15, the eighth 0.2, and the twelfth and later ones 0.4. Fifteen straight misses then happen roughly 1.6 percent of the time, while a player with average luck hardly notices the rule.

I make the bonus a factor on the chance and not a flat addition or a guaranteed drop after so many kills. A factor leaves a zero chance at zero, so an enemy designed never to drop a spark still never does, and a lightDropMultiplier of 0 still means no regular sparks. A flat addition would quietly break both, and a hard guarantee would also erase the difference between generous and stingy enemies. The ceiling gives designers a firm bound on how far the odds can move.

Another route would be to raise pityMultiplier or pityThreshold, since those knobs already exist. That makes every low-light roll more generous without touching the problem, because it still ignores how many rolls have failed. I would rather leave that rule alone and let the two multiply. A player who is both dark and unlucky gets both factors, which I accept: with the default pityMultiplier of 2 and the ceiling at 4, the most they give together is eight times the base chance.

What ends a streak matters as much as what lengthens it. The player cares about light, not about which table it came from, so an elite spark and the sparks of a tier 0 ring should clear the count just as a regular spark does. If only the regular roll cleared it, someone who had just received an elite spark would carry an inflated chance into the next kill. I route all three drops through one small helper, SpawnLight, so the rule lives in one spot.

That helper clears the streak only when Spawn really hands back a pickup. Spawn returns null when there is no pool, and counting that as a delivered spark would be wrong. In that case a successful roll neither lengthens nor resets the count. I keep the reset out of Spawn itself because Spawn is public and takes any pickup type; a caller placing something by hand should not silently change drop odds.

The counting has its own edges. A death whose final chance is zero is not a miss in any meaningful sense, since no spark was possible, so RollSpark ignores it. Without that check, a crowd of enemies with no spark drops would build up a bonus for the next ordinary one. Deaths above tier 0 in darkness never get as far as a roll, as the class comment says, so they leave the count where it was. A missing sparkPrefab also skips the roll entirely, so nothing is counted for a drop that could not appear.

The default must change nothing. The growth starts at 0, and DryStreakMultiplier then returns exactly 1, so the chance and its comparison are what they are now. The number of random draws also stays the same: one Random.value per regular roll when sparkPrefab is set, none when it is not. That matters if anything relies on a seeded sequence. The count keeps running even while the option is off, which costs an increment and means that switching it on mid-run takes earlier misses into account.

The scene host adds DropManager from code, so inspector fields alone would leave that path without a plain way to enable the option. I expose the growth as a property in the style of LightDropMultiplier, since growth is the value that turns the feature on. The grace and the ceiling have usable defaults, 5 and 4, and stay inspector settings. The existing property and the signature of Spawn stay as they are, so the call that adds the component needs no adjustment.

Tests should pin the multiplier at its boundaries. With grace 5 and growth 0.5, a streak of 5 gives 1, a streak of 6 gives 1.5, and a streak of 11 reaches the ceiling of 4, where a streak of 20 also stays. With growth 0 every streak must give 1. A base chance of 0 must leave both the result and the count untouched.

A second group should cover the resets: build up misses, then deliver a regular spark, an elite spark or a tier 0 ring, and check that the next regular roll is back at its base chance. The same setup without a pool should keep the count. I would also extend the class comment, since it summarises how deaths become pickups and a reader should learn there that regular rolls can now depend on earlier ones.

@@ -3,7 +3,9 @@
  * pickups. Tier 0 or lower yields a ring of light sparks and nothing else. Other deaths restore
  * player light, drop an XP crystal, and, outside darkness, roll for an elite spark or a regular
  * spark. Start folds the difficulty multiplier into lightDropMultiplier. SpawnXp caps the crystals
- * on the ground by merging new XP into the nearest one.
+ * on the ground by merging new XP into the nearest one. Missed regular spark rolls are counted, and
+ * when dryStreakGrowth is above 0 a long enough run of misses raises the chance of the next roll
+ * until any light drop ends the run.
  */
 using System.Collections.Generic;
 using Firewall.Core;
@@ -28,6 +30,13 @@
         [Header("Защита от тупика")]
         [SerializeField, Range(0f, 1f)] private float pityThreshold = 0.25f;
         [SerializeField, Min(1f)] private float pityMultiplier = 2f;
+        [Header("Серия без искр")]
+        [Tooltip("Сколько промахов подряд ещё не повышают шанс обычной искры"), SerializeField, Min(0)]
+        private int dryStreakGrace = 5;
+        [Tooltip("Прибавка к множителю шанса за каждый следующий промах (0 — выключено)"), SerializeField, Min(0f)]
+        private float dryStreakGrowth = 0f;
+        [Tooltip("Предел множителя шанса от серии промахов"), SerializeField, Min(1f)]
+        private float dryStreakMaxMultiplier = 4f;
         [Header("XP")]
         [Tooltip("Больше кристаллов на земле — новые сливаются в существующие"), SerializeField, Min(10)]
         private int maxXpOnGround = 150;
@@ -41,6 +50,15 @@
         /// SpawnXp.
         /// </summary>
         private readonly List<Pickup> activeXp = new(256);
+
+        /// <summary>
+        /// Counts regular spark rolls missed since the last light drop of any kind. It runs even
+        /// while dryStreakGrowth is 0, so enabling the growth later takes past misses into account.
+        /// </summary>
+        private int dryStreak;
+
+        /// <summary>Прибавка к множителю шанса искр за промах сверх допустимой серии (0 — выключено).</summary>
+        public float DryStreakGrowth { get => dryStreakGrowth; set => dryStreakGrowth = value; }
 
         /// <summary>Множитель шанса искр (берётся сложностью).</summary>
         public float LightDropMultiplier { get => lightDropMultiplier; set => lightDropMultiplier = value; }
@@ -69,8 +87,8 @@
                         // and 240°, and Spawn then adds scatter. With chestSparks at 0 the loop
                         // never runs.
                         float a = i * Mathf.PI * 2f / chestSparks;
-                        Spawn(sparkPrefab, PickupType.Spark, balance.spark,
-                              position + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 1.2f);
+                        SpawnLight(sparkPrefab, PickupType.Spark, balance.spark,
+                                   position + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 1.2f);
                     }
                 return;
             }
@@ -93,15 +111,14 @@
                 // prevents a regular spark on the same death.
                 if (enemy.IsElite || (data.eliteSparkDropChance > 0 && Random.value < data.eliteSparkDropChance))
                 {
-                    Spawn(eliteSparkPrefab, PickupType.EliteSpark, balance.eliteSpark, position);
+                    SpawnLight(eliteSparkPrefab, PickupType.EliteSpark, balance.eliteSpark, position);
                     return;
                 }
             }
 
             var chance = data.sparkDropChance * lightDropMultiplier;
             if (light != null && light.Normalized < pityThreshold) chance *= pityMultiplier;
-            if (sparkPrefab != null && Random.value < chance)
-                Spawn(sparkPrefab, PickupType.Spark, balance.spark, position);
+            if (sparkPrefab != null) RollSpark(chance, position);
         }
 
         /// <summary>Кристалл опыта с объединением: больше maxXpOnGround на земле не плодим — новый опыт добавляется в ближайший.</summary>
@@ -127,6 +144,37 @@
             activeXp.Add(Spawn(xpPrefab, PickupType.XP, amount, position));
         }
 
+        /// <summary>
+        /// Rolls once for a regular spark, with the chance raised by the current dry streak. A miss
+        /// lengthens the streak unless the chance was zero, because then no spark was possible.
+        /// </summary>
+        private void RollSpark(float chance, Vector3 position)
+        {
+            chance *= DryStreakMultiplier();
+            if (Random.value < chance)
+                SpawnLight(sparkPrefab, PickupType.Spark, balance.spark, position);
+            else if (chance > 0f)
+                dryStreak++;
+        }
+
+        /// <summary>
+        /// Returns 1 within the grace period or with the growth at 0. Past the grace period every
+        /// miss adds dryStreakGrowth, up to dryStreakMaxMultiplier.
+        /// </summary>
+        private float DryStreakMultiplier()
+        {
+            int extraMisses = dryStreak - dryStreakGrace;
+            if (extraMisses <= 0 || dryStreakGrowth <= 0f) return 1f;
+            return Mathf.Min(1f + extraMisses * dryStreakGrowth, dryStreakMaxMultiplier);
+        }
+
+        /// <summary>Spawns a light pickup dropped by an enemy and ends the dry streak.</summary>
+        private void SpawnLight(Pickup prefab, PickupType type, float value, Vector3 position)
+        {
+            // The streak ends only if a pickup really appeared.
+            if (Spawn(prefab, type, value, position) != null) dryStreak = 0;
+        }
+
         public Pickup Spawn(Pickup prefab, PickupType type, float value, Vector3 position)
         {
             // Returns null without a pool. A null added to activeXp is removed at the next
